The weapon creator clears the previously equipped gun and shoot pad with a hard-coded list of tags written into the method body. Adding a weapon, or leaving one out, means changing code. If a new weapon's tag is missing from the list, equipping the SubMachineGun leaves the old gun and pad in the scene next to the new ones. The tags to clear should be editable per creator in the Unity inspector. By default the creator must clear the same tags, in the same order, as it does today, so existing scenes and tests behave identically.

Effect begins with eighteen separate Destroy(GameObject.FindGameObjectWithTag(...)) calls. Nine are for gun tags: "Shotgun", "SubMachineGun", "Mg35", "PlasmaCanon", "AssaultRifle", "RocketLauncher", "TriShotgun", "Spiner", "PlasmaBuster". The other nine are for shoot-pad tags, from "ShotgunShootPad" to "RocketLauncherShootPad". After that it instantiates the Shotgun prefab on Rweaponholder and the SubMachineGunShootPad under ShootPadParent. The list of weapons to clear exists only as literal strings in the method body. When a new weapon tag comes into the game, every creator has to be edited and recompiled. Any creator that misses the edit leaves the new weapon's objects alive beside the freshly spawned SubMachineGun and its pad.

The root cause is that data (which tags count as "an equipped gun" and "a shoot pad") is written as code. Much of this component is already inspector-driven: the prefab field Shotgun and the SubMachineGunShootPad object are public and assigned per scene. Moving the two tag lists into public string arrays fits that pattern. Designers can then extend or trim them on the component without touching the script.

I'm adding two public arrays next to the other serialized fields, GunTags and ShootPadTags. Their initializers hold exactly the current tags in the current order. Unity gives a newly added serialized field the value of its field initializer when it loads existing scenes and prefabs. A component created at runtime with AddComponent also runs the initializer. So today's instances pick up the same lists with no scene changes. The parameterized level test builds this creator and expects the "SubMachineGun" gun tag, the "SubMachineGunShootPad" pad and a starting ammo of 50. It should see no difference, because the defaults match and the Awake seeding is untouched.

The eighteen calls collapse into two calls to a small private helper, DestroyTagged. It walks an array and calls Destroy on the result of FindGameObjectWithTag for each entry. The order of destruction stays the same as before: guns first, then pads, each in list order. Destroy is still deferred to the end of the frame, so the instantiation that follows behaves the same. When no object carries a tag, the lookup returns null and Destroy receives null, exactly as each of the literal calls did before. That case is unchanged.

The helper skips entries that are null or empty. An inspector array can easily gain a blank element when a designer grows it by one and hasn't typed the name yet. Passing a blank entry on to the tag lookup would make Unity complain about an undefined tag and abort Effect before the new gun spawns. I don't guard against a null array itself. Unity serializes arrays as empty rather than null, and the initializer covers runtime creation. A tag that is typed but not defined in the Tag Manager still throws from FindGameObjectWithTag. That is the same failure the literal version had for a misspelled tag, and it points the designer straight at the mistake.

I considered a shared static list that every creator reads, which the sibling creators would presumably benefit from. That reaches beyond this class and forces every creator to clear the same set. Some levels may deliberately keep a weapon around, so per-component lists are more flexible. Finding weapons by component type instead of tag would be another route. But the whole game plainly equips and clears by tag, and the shoot pads have no common type here. Tags it is.

One subtlety is the "SubMachineGun" entry. The existing comment explains that clearing this tag is what makes re-equipping replace the current SubMachineGun rather than stack a second one. With the list now editable, that is a property of the default contents, not a guarantee. I'm moving the explanation into the summary on GunTags and adjusting the comment in Effect so it says the default list includes that tag. The header comment says Effect clears "one object per listed gun and shoot-pad tag". I'm rewording it to say the tags come from the two inspector lists.

I leave the tag strings exactly as they are, including "Spiner" among the guns next to "SniperShootPad" among the pads. Those strings must match tags already assigned in scenes and prefabs, and renaming either side would silently stop clearing those objects.

Take a scene where the player holds a Mg35 with its Mg35ShootPad and Effect runs with the default lists. The old code finds the Mg35 object on the third gun call and the pad on the fourth pad call, and destroys both. The new code does the same on the third GunTags entry and the fourth ShootPadTags entry, then spawns the SubMachineGun and its pad. Now suppose a designer adds a weapon tagged "Flamethrower" with a "FlamethrowerShootPad". Under the present code, equipping the SubMachineGun leaves both flamethrower objects alive, so two guns sit under Rweaponholder and two pads under ShootPadParent. Once the designer appends those tags to the two arrays on this component, Effect clears them as well and only the SubMachineGun remains.

Nothing else in the file depends on the literal calls. Awake's lookups of Rweaponholder and ShootPadParent, the PlayerPrefs seeding of 50 rounds, and the instantiation and parenting at the end of Effect are all unchanged. The Shotgun field name stays as is, since scenes reference it by that serialized name.

A test should pin down that a freshly added component's GunTags and ShootPadTags equal the nine-plus-nine tags in their current order. It should check that Effect with defaults destroys an existing object tagged "SubMachineGun" so only one remains after the frame. It should also check that a tag appended to either array is cleared while a blank entry is ignored without throwing.

@@ -1,7 +1,8 @@
 /*
  * Equips the SubMachineGun weapon. Awake resolves the weapon holder and the shoot pad parent by
  * tag. On the first run, it also stores a starting SubMachineGun ammo of 50 in PlayerPrefs behind
- * a saved flag. The public Effect clears one object per listed gun and shoot-pad tag, then spawns
+ * a saved flag. The public Effect clears one object per tag in its inspector-editable gun and
+ * shoot-pad tag lists, then spawns
  * the prefab held in the Shotgun field on the holder and the SubMachineGun shoot pad under the pad
  * parent. Effect needs the Awake lookups to have found both objects.
  */
@@ -21,6 +22,37 @@
     /// Copy of the saved "SubMachineInitialBullet" flag; 0 means the ammo has not been seeded.
     /// </summary>
     public int SubMachineInitialBullet;
+    /// <summary>
+    /// Tags of equipped guns that Effect clears before spawning, in this order. Keep "SubMachineGun"
+    /// listed so re-equipping replaces the current one instead of stacking a second gun.
+    /// </summary>
+    public string[] GunTags = new string[]
+    {
+        "Shotgun",
+        "SubMachineGun",
+        "Mg35",
+        "PlasmaCanon",
+        "AssaultRifle",
+        "RocketLauncher",
+        "TriShotgun",
+        "Spiner",
+        "PlasmaBuster"
+    };
+    /// <summary>
+    /// Tags of shoot pads that Effect clears before spawning, in this order.
+    /// </summary>
+    public string[] ShootPadTags = new string[]
+    {
+        "ShotgunShootPad",
+        "AssaultRifleShootPad",
+        "SubMachineGunShootPad",
+        "Mg35ShootPad",
+        "PlasmaBusterShootPad",
+        "PlasmaCanonShootPad",
+        "TriShotGunShootPad",
+        "SniperShootPad",
+        "RocketLauncherShootPad"
+    };
 
 
 
@@ -58,33 +90,31 @@
 
     }
 
+    // Destroys the first active object found for each tag; blank entries are skipped.
+    void DestroyTagged(string[] tags)
+    {
+        foreach (string weaponTag in tags)
+        {
+            if (string.IsNullOrEmpty(weaponTag))
+            {
+                continue;
+            }
+
+            Destroy(GameObject.FindGameObjectWithTag(weaponTag));
+        }
+    }
+
 
     public void Effect()
     {
 
-        Destroy(GameObject.FindGameObjectWithTag("Shotgun"));
-        // The "SubMachineGun" tag is cleared too, so re-equipping replaces the current one.
+        // The default GunTags include "SubMachineGun", so re-equipping replaces the current one.
         // Destroy is deferred to frame end.
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGun"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanon"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifle"));
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncher"));
-        Destroy(GameObject.FindGameObjectWithTag("TriShotgun"));
-        Destroy(GameObject.FindGameObjectWithTag("Spiner"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBuster"));
+        DestroyTagged(GunTags);
 
         //------------------------Destroying Old Prefabs---------------
 
-        Destroy(GameObject.FindGameObjectWithTag("ShotgunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifleShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35ShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBusterShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanonShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("TriShotGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SniperShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncherShootPad"));
+        DestroyTagged(ShootPadTags);
 
         // Cloned at the holder's world pose, then parented under it.
         Transform WeaponGun = Instantiate(Shotgun, Rweaponholder.transform.position, Rweaponholder.transform.rotation);
